On the NF-e issue screen, once the notes are saved, the window freezes until the last transmission answer arrives. Nothing says that a transmission is under way, and the rest of the program stops too. The Emitir button and automatic invoicing should wait without freezing the program. Meanwhile the screen should say how many notes are being transmitted, accept no input, refuse to close except when Windows or the task manager ends it, and never send the same notes twice. If the transmission fails, the screen must become usable again. Code that calls `emitir()` must still get its answer when the call returns.

The freeze comes from one expression in `emitir`. After the loop that saves the notes, it collects their ids and runs `TransmissorLoteDFe.TransmitirLote` inside `Task.Run`, which does move the work off the screen's thread. It then reads `.Result` in the same statement, so the screen's thread stands still until the task finishes. The comment above it says the batch screen awaits this work, but here nothing is awaited. The separate thread buys nothing for the person at the screen.

Both ways into the issue from the screen have this problem. `btnEmitir_Click` calls `emitir()` directly, and so does the deferred action queued by Load when `gravarNFAutomaticamente` is set. The automatic path is probably the worse one, because it builds notes from grouped orders and can send several at once, and the window locks right after it appears.

The obvious move is to make `emitir` itself asynchronous, but it is public and returns `bool`. The pre-sale part of this screen calls it as the plain statement `emitir();`, which would still compile against a `Task<bool>`. The code after that call would then run before the answers exist, with no compile error to show for it. So `emitir` keeps its signature and keeps blocking, and the screen gets its own awaited route, `emitirEmSegundoPlano`.

Two routes must not mean two copies of the issue. The present method divides naturally into three stages: checking, numbering and saving; transmitting; and showing the answers. I make each stage a method. `numerarEGravarNotas` keeps the loop exactly where it is, `transmitirNotasGravadas` returns the running task, and `mostrarRetornoTransmissao` takes the results. `emitir` then reads `.Result` on that task, while the new route awaits it. Only the wait differs.

`transmitirNotasGravadas` reads the ids into a list before starting the task, as the present lines do. That matters more once the screen's thread is free, because the background work must not walk `notas` or touch the entity context while the screen could be using them. The task receives nothing but the list of integers and the same arguments as today.

Freeing the thread exposes something the freeze hides: the user could now add a product, edit an item or press Emitir again while the notes are on their way. Setting `Enabled = false` on the user control turns off everything on it at once, and it leaves each child's own `Enabled` value alone, so whatever was locked beforehand stays locked when the screen returns. Disabling controls one by one would need a list that has to be maintained.

Disabled controls stop the mouse and keyboard but not code. `emitir` is public, so a `transmitindo` flag is checked at the top of `numerarEGravarNotas`, which both routes pass through. A second call during the wait returns false before it numbers, saves or sends anything. The flag is only read and written on the screen's thread, so it needs no lock.

Closing the window is the other new possibility. The notes are already saved by then, and their answers would arrive with nowhere to be shown. While waiting, I subscribe to the parent form's `FormClosing` and cancel it, except for `WindowsShutDown` and `TaskManagerClosing`, which a screen should not fight. The form is captured before the wait, so the handler is removed from the same form it was added to. If the whole program ends by another route, the wait probably ends with it, and the saved notes are left to be sent later.

For the refusal I write into `lblResultado` and do not open a message box. A message box runs its own message loop, so the transmission could finish while it is open, and the continuation might then close the window from inside its own closing event. Changing the label avoids that nesting, and the text stays visible for as long as the wait lasts.

Take two notes numbered 121 and 122, both authorised. Today `lblResultado` keeps whatever it had, the window stops painting, and then both result lines appear together. With the new lines the label reads "Transmitindo 2 nota(s), aguarde..." as soon as the saving is done, the window can still be moved and repainted, and the program's other windows keep working. When the task ends, the label shows the same two lines, each starting with "NF-e 121: " or "NF-e 122: ".

Now suppose the label holds the answer of an earlier attempt and `TransmitirLote` throws. Today the exception leaves `emitir` wrapped in an `AggregateException` and the label is untouched. In the awaited route, the `finally` block detaches the closing handler, puts the earlier text back, enables the control and clears the flag before the exception carries on. It arrives unwrapped, because `await` does that, while `emitir` still throws the wrapped form. Without the `finally`, one network failure would leave a dead screen that refuses to close.

The order after the wait matters as well. The screen is released first and the results are shown afterwards, since showing them can close the window and that close must not meet the handler that refuses it. If the control has been disposed during a shutdown, I return whether all notes were authorised without touching the grid. The await has to resume on the screen's thread, so I do not use `ConfigureAwait(false)`.

The deferred action becomes an async lambda passed as an `Action`, and the button handler becomes `async void`. Both are top-level entries from the message loop, where that shape is acceptable, and an exception still reaches the thread's synchronisation context. Saving remains on the screen's thread because it uses the shared context and may show messages, so a slow database can still cause a short pause. The comments that place `SaveChanges` inside `emitir` need to name the saving stage instead.

A test should substitute a transmission that finishes on demand. It should check that the control is disabled and the count shown during the wait, that a user close is cancelled, and that a call to `emitir()` in that interval returns false without saving. Completing the transmission should enable the screen and show the answers; making it fail should enable the screen and restore the old label. A direct `emitir()` with nothing in progress should return only once the results are in.

@@ -3,8 +3,10 @@
  * (modelo). Notes come from three places: the grouped orders (adicionarProdutosPedido), the
  * product typed on the screen (btnAdicionar), or the saved note opened by id. Each one starts in
  * novaNota and gets its lines from adicionarItem, which asks the service for the taxed item and
- * then recomputes totals. emitir numbers each new note and records its orders through
- * registrarFaturamento before SaveChanges, then transmits every note and reports each result.
+ * then recomputes totals. Issuing has three stages: numerarEGravarNotas numbers each new note and
+ * records its orders through registrarFaturamento before SaveChanges, transmitirNotasGravadas
+ * sends every note, and mostrarRetornoTransmissao reports each result. emitir blocks between the
+ * last two; emitirEmSegundoPlano, used by the screen itself, awaits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// NF-e issue: builds the notes (one per grouped order unless naoAgruparPedidos, the comanda, the items typed on the
     /// screen, or the saved note it opens) with the operation's tax rule on each item and the totals of the sale screens'
     /// service (FrenteCaixaService, model 55); Emitir numbers and saves them, records on the orders what was invoiced and
-    /// sends them through the batch transmitter (TransmissorLoteDFe).
+    /// sends them through the batch transmitter (TransmissorLoteDFe), the screen locked but not frozen until the answers
+    /// arrive.
     /// </summary>
     public partial class FEmissaoNF : UserControl
     {
@@ -52,13 +55,18 @@
 
         /// <summary>
         /// A single context for the screen's whole life: the issuers, operations, products and
-        /// notes it loads or adds are all tracked here, so each SaveChanges in emitir also writes
-        /// the order updates.
+        /// notes it loads or adds are all tracked here, so each SaveChanges in numerarEGravarNotas
+        /// also writes the order updates.
         /// </summary>
         ZalroLixEntities modelo = new ZalroLixEntities();
         FrenteCaixaService servico = new FrenteCaixaService();
         /// <summary>The notes of the screen, each with its issuer, operation, partner and items.</summary>
         List<FrenteCaixaState> notas = new List<FrenteCaixaState>();
+        /// <summary>
+        /// True while emitirEmSegundoPlano waits for the answers; read and written only on the
+        /// screen's thread.
+        /// </summary>
+        bool transmitindo;
 
         public FEmissaoNF(bool faturandoPedido)
         {
@@ -85,14 +93,15 @@
                 carregarNota();
             // Once shown: the orders' notes built, and issued when they are to be saved without confirmation.
             if (IniciarFaturamentoAutomaticoAoExibir)
-                BeginInvoke(new Action(() =>
+                BeginInvoke(new Action(async () =>
                 {
                     // BeginInvoke runs this after Load returns and the screen is up;
                     // adicionarProdutosPedido clears notas, so the orders' notes replace anything
                     // loaded before.
                     adicionarProdutosPedido();
+                    // Awaited, so the window just shown keeps painting while the notes are sent.
                     if (gravarNFAutomaticamente && notas.Count > 0)
-                        emitir();
+                        await emitirEmSegundoPlano();
                 }));
             exibirItens();
         }
@@ -233,10 +242,89 @@
 
         /// <summary>
         /// Numbers and saves the notes, records on the orders (and the comanda) the quantities invoiced and their state,
-        /// and sends the notes not yet authorised. True when every note was authorised.
+        /// and sends the notes not yet authorised. True when every note was authorised. Holds the calling thread until the
+        /// last answer arrives, for callers that need the result on return; the screen uses emitirEmSegundoPlano.
         /// </summary>
         public bool emitir()
         {
+            if (!numerarEGravarNotas())
+                return false;
+            return mostrarRetornoTransmissao(transmitirNotasGravadas().Result);
+        }
+
+        /// <summary>
+        /// The same issue as emitir, for the button and the automatic invoicing: the transmission is awaited, with this
+        /// screen locked and its window kept open while the rest of the program goes on working.
+        /// </summary>
+        private async Task<bool> emitirEmSegundoPlano()
+        {
+            if (!numerarEGravarNotas())
+                return false;
+
+            // Kept in a variable so that the closing handler leaves the same window it was put on.
+            Form janela = ParentForm;
+            string textoAnterior = lblResultado.Text;
+            List<ResultadoTransmissaoDFe> resultados;
+            travarTelaTransmissao(janela);
+            try
+            {
+                // Resumes on the screen's thread, since everything after it touches the controls.
+                resultados = await transmitirNotasGravadas();
+            }
+            finally
+            {
+                // Also when the transmission throws, or the screen would stay locked for good.
+                destravarTelaTransmissao(janela, textoAnterior);
+            }
+            // Windows may have closed the screen during the wait; then there is nowhere to show the
+            // answers.
+            if (IsDisposed)
+                return resultados.All(r => r.Autorizado);
+            return mostrarRetornoTransmissao(resultados);
+        }
+
+        /// <summary>Locks the screen for the wait, says what it is waiting for and keeps its window from closing.</summary>
+        private void travarTelaTransmissao(Form janela)
+        {
+            transmitindo = true;
+            // Turns off every control on the screen but keeps each one's own Enabled, so the pickers
+            // locked by the first item are still locked afterwards.
+            Enabled = false;
+            lblResultado.Text = string.Format("Transmitindo {0} nota(s), aguarde...", notas.Count);
+            if (janela != null)
+                janela.FormClosing += janela_FormClosingTransmissao;
+        }
+
+        /// <summary>Undoes travarTelaTransmissao; the previous text comes back and stands if no answer replaces it.</summary>
+        private void destravarTelaTransmissao(Form janela, string textoAnterior)
+        {
+            if (janela != null)
+                janela.FormClosing -= janela_FormClosingTransmissao;
+            lblResultado.Text = textoAnterior;
+            Enabled = true;
+            transmitindo = false;
+        }
+
+        private void janela_FormClosingTransmissao(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = true;
+            // Said on the label: a message box would let the transmission end, and close the window,
+            // from inside this very event.
+            lblResultado.Text = "Transmissão em andamento, aguarde o retorno das notas para fechar a tela!";
+        }
+
+        /// <summary>
+        /// Numbers and saves the notes and records their orders, leaving them ready to be sent. False, with nothing saved,
+        /// when a note has no items, there is no note, or a transmission is still running.
+        /// </summary>
+        private bool numerarEGravarNotas()
+        {
+            // The controls are off during the wait, but emitir can still be called by code: the same
+            // notes must not be sent twice.
+            if (transmitindo)
+                return false;
             // One note without items blocks the issue of all notes.
             if (notas.Count == 0 || notas.Any(n => n.Produtos.Count == 0))
             {
@@ -279,9 +367,20 @@
                 modelo.SaveChanges();
             }
 
+            return true;
+        }
+
+        /// <summary>Starts sending the saved notes off the screen's thread; the caller awaits the task or blocks on it.</summary>
+        private Task<List<ResultadoTransmissaoDFe>> transmitirNotasGravadas()
+        {
+            // Read before the task starts, so that it uses neither notas nor modelo.
             List<int> ids = notas.Select(n => n.NotaFiscal.id).ToList();
-            // Off the screen's thread, as the batch screen awaits it.
-            List<ResultadoTransmissaoDFe> resultados = Task.Run(() => TransmissorLoteDFe.TransmitirLote(ids, TransmissorLoteDFe.GRAU_PARALELISMO_PADRAO, null, CancellationToken.None)).Result;
+            return Task.Run(() => TransmissorLoteDFe.TransmitirLote(ids, TransmissorLoteDFe.GRAU_PARALELISMO_PADRAO, null, CancellationToken.None));
+        }
+
+        /// <summary>Shows the answer of each note and warns of the ones refused. True when every note was authorised.</summary>
+        private bool mostrarRetornoTransmissao(List<ResultadoTransmissaoDFe> resultados)
+        {
             // Each line shows Erro when it is set, otherwise CStat and Motivo.
             lblResultado.Text = string.Join("\r\n", resultados.Select(r => "NF-e " + r.Numero + ": " + (r.Erro ?? r.CStat + " - " + r.Motivo)));
             exibirItens();
@@ -396,9 +495,9 @@
             exibirItens();
         }
 
-        private void btnEmitir_Click(object sender, EventArgs e)
-        {
-            emitir();
+        private async void btnEmitir_Click(object sender, EventArgs e)
+        {
+            await emitirEmSegundoPlano();
         }
 
         /// <summary>An item edited on the item screen (ucDadosNota), its taxes looked up again when asked, and the totals redone.</summary>
